The mock PDF core can only report a failed write when the output path really cannot be written, so a test of how a client copes with a failed save has to break the file system. Let a test ask for a chosen number of upcoming saves to fail at the write step, leaving the output file alone and giving the usual failure reply. By default nothing changes.

Both save modes end in a real write to outPath, and each wraps it in a catch that answers rc 26 with "write failed". Nothing else in that stretch leads to this reply. A test that wants to see a client handle a failed save therefore has to provoke an actual exception, with a locked file or a missing directory. That depends on the machine, and it is awkward when the same path must fail once and then succeed, which is the retry case most worth covering.

I want the mock to produce the failure on request. A settable count on the instance, PendingWriteFailures, suits this better than a process-wide switch: it affects one core only, and a number expresses "fail once, then recover" without the test having to step in between saves. The client class exposes its core through the public Kernel getter, so a test working through the client can set the count as easily as one that builds the core directly. A new field in the save request would be worse, because the client under test would have to send something that exists only for the mock.

The check belongs right after SaveCount and LastSaveMode are updated and before the branch on appendMode. The existing comment says a save ending in rc 26 is still counted, and a simulated failure should look the same to any assertion on those two properties. Sitting ahead of the branch, one check covers append and full mode alike. The reply dictionary is currently written out in both catches, and a third copy could drift from them, so I build it once as writeFailed and return it from all three places. The keys, their order and the values stay as they are.

Take an append save that reaches this point with SaveCount at 0. Today, with a writable path, the segment is appended and the reply has ok true and mode "append". With the count set to 1, the reply becomes ok false, rc 26, error "write failed"; the file is not opened, SaveCount is 1, LastSaveMode is "append" and the count drops to 0. Repeating the save then appends normally and brings SaveCount to 2. With the count left at its default of 0, the first save behaves exactly as it does today.

A save turned away before this point does not use up a requested failure, which is right, since it never attempts a write. A negative count behaves like zero because the test is for greater than zero. Genuine exceptions still land in the same catches and do not touch the count. Tests should pin the fail-then-succeed sequence in both modes, check that the output file's bytes are unchanged after the simulated failure, and confirm that the count comes down by one each time.

@@ -38,6 +38,12 @@
 
         public int SaveCount { get; private set; }
         public string LastSaveMode { get; private set; } = "";
+        /// <summary>
+        /// How many upcoming saves are to fail at the write step with rc 26, leaving the output
+        /// file alone. Each simulated failure takes one off; zero, the default, writes normally.
+        /// Saves rejected before the write step do not use it up.
+        /// </summary>
+        public int PendingWriteFailures { get; set; }
         public MockAnnotStore Store { get { return store; } }
         /// <summary>
         /// The store is created with three pages, the same as Pages.
@@ -199,13 +205,27 @@
             SaveCount++;
             LastSaveMode = appendMode ? "append" : "full";
 
+            // One reply for every failed write, real or simulated, in either mode.
+            var writeFailed = new Dictionary<string, object>
+            {
+                { "ok", false },
+                { "rc", 26 },
+                { "error", "write failed" }
+            };
+            // A simulated failure is counted like a real one but never opens the output file.
+            if (PendingWriteFailures > 0)
+            {
+                PendingWriteFailures--;
+                return writeFailed;
+            }
+
             if (appendMode)
             {
                 // Appends MockPayload's fixed segment, not the payload contents, creating the file
                 // if absent; ReadWrite sharing lets other handles keep the file open meanwhile.
                 byte[] seg = MockPayload.SegmentBytes();
                 try { using (var outFs = new FileStream(outPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) outFs.Write(seg, 0, seg.Length); }
-                catch { return new Dictionary<string, object> { { "ok", false }, { "rc", 26 }, { "error", "write failed" } }; }
+                catch { return writeFailed; }
                 var dict = Ok();
                 dict["mode"] = "append";
                 dict["written"] = seg.Length;
@@ -218,7 +238,7 @@
                 // and the page count.
                 byte[] full = MockPayload.FullOutputBytes();
                 try { File.WriteAllBytes(outPath, full); }
-                catch { return new Dictionary<string, object> { { "ok", false }, { "rc", 26 }, { "error", "write failed" } }; }
+                catch { return writeFailed; }
                 var dict = Ok();
                 dict["ms"] = 1;
                 dict["rc"] = 0;
